When a second camera shake is requested while one is still running, the new request wipes out the old one. A small bump during a big explosion therefore cuts the explosion short, and the screen goes quiet too early. Overlapping shakes should each run their full length, with the strongest one showing on each axis at any moment, and without piling up into a larger jolt. The camera should report that it is shaking until the last one ends. A lone shake must behave as it does today, and a request with zero strength or no duration must still silence whatever is running.

The camera keeps exactly one shake. ApplyCameraShake writes the duration into m_fShakeTimer, the amplitude into m_vShake, the decay rate into m_vShakeOffsetPerTick and the first offset into m_vShakeOffset, without looking at what those fields already hold. Whatever shake is in progress is lost on each call, regardless of whether the newcomer is stronger, weaker, longer or shorter. That suits a single effect, but two effects in the same half second fight over the same four values.

Take a shake of (10, 6) over 0.5 seconds. Its decay rate is (20, 12) per second, so after 0.1 seconds the amplitude is about (8, 4.8) with 0.4 seconds left. Now a small hit asks for (2, 2) over 0.2 seconds. Under the present lines the timer drops to 0.2, the amplitude to (2, 2) and the offset to (2, 2). One tick of 0.1 seconds later the amplitude is about (1, 1), where the first shake alone would still be at (6, 3.6). The weaker event visibly cancels the stronger one.

The scene adds ShakeOffset to the renderer's offset, so whatever this class picks moves the picture directly. That makes the way of combining shakes the main decision. Summing them is the obvious first idea, but several hits landing together would then throw the view by the total of their strengths, far beyond what any single caller asks for. Taking the largest magnitude on each axis keeps the result within the strongest request, and it reduces to today's behaviour when only one shake is running.

I also consider a smaller fix: ignore a new shake whenever it is weaker than the current one. That handles the example above but loses a weak, long rumble that starts under a short, strong jolt. Once the jolt fades, the rumble should still be there. Keeping only the maximum of the amplitudes and the maximum of the timers fails in another way, because it stretches the strong shake over the long duration. Each shake needs its own amplitude, rate and remaining time, so I keep a list of small private objects.

The jolt and rumble case shows what that buys. Suppose (10, 6) over 0.5 seconds and (4, 4) over 2 seconds are requested back to back. Today the second simply replaces the first, so after 0.25 seconds the amplitude is (3.5, 3.5). With both kept, the first is at (5, 3) and the second at (3.5, 3.5), which combine to (5, 3.5). At half a second the first is gone and the rumble carries on at about (3, 3), exactly where it would be on its own.

For the small hit during the explosion, the running amplitude of (8, 4.8) beats (2, 2) on both axes, so the current offset stays put at the moment of the call. After the next 0.1 seconds the amplitude is about (6, 3.6), and the offset is drawn from a rectangle starting at (-6, -3) with a size of 12 by 7. The explosion carries on as though the small hit had not interrupted it.

A list raises the question of growth. An effect that requests a short shake every frame would leave one entry per frame until each expires. Since every shake fades linearly to zero at its own end, one that is at least as strong on both axes and lasts at least as long as another stays at least as strong for the rest of the other's life. So a newcomer that is covered by a running shake need not be stored, and running shakes that the newcomer covers can go. Repeating the same request keeps a single entry.

The first frame needs care. Today the offset jumps to the full initial amplitude as soon as ApplyCameraShake is called. I keep that, but per axis and only where the new amplitude is at least as large as the running one. With nothing running, the comparison is against zero and always succeeds, so the offset becomes the initial value on both axes, exactly as now. Using at least rather than strictly greater also matches today when an equal shake arrives, and it clears an axis that the new shake leaves at zero.

Then there are calls that act as a stop. Passing a duration of zero currently sets the timer to zero, shows the given offset and lets the following tick clear it, which ends any running shake. Passing zero amplitude with a positive duration flattens the current shake too, while the timer still counts. Some caller probably relies on one of these, and with side by side shakes both would otherwise turn into requests that change nothing. I therefore empty the list for either kind of request before continuing, and store a new entry only when the duration is positive.

The last frame has its own rule in UpdateCameraShake. When the timer runs out during a tick, the existing offset is deliberately held for that frame and cleared on the next, so a shake can last an exact number of frames. I preserve this by choosing a new offset only if some shake survives the tick. If the list becomes empty during the tick, the offset stays, and the next tick finds an empty list and writes zero. If one shake ends while another goes on, there is nothing to hold and the offset is picked from the survivor.

IsShaking currently tests whether the timer is above zero. Because finished shakes leave the list in the tick where their time reaches zero, asking whether the list has entries gives the same answer for a lone shake, including false on the held frame. With overlap it stays true until the longest one ends, which is the sensible meaning. Reset has to empty the list where it now clears the timer and amplitude, and the offset is still zeroed there.

I keep the arithmetic for each shake as it is: subtract the delta from the time, then subtract the rate times the delta from the amplitude if time remains, and cast the rectangle to ints in the same way. There is still one random draw per tick however many shakes run. Amplitudes are compared by magnitude but kept with their sign, so a negative component reaches the rectangle just as it does today.

The signature of ApplyCameraShake does not change, and neither do IsShaking and ShakeOffset as members, so callers need no adjustment. The comments do need to follow: the one on the fields describes a single amplitude, and it should now explain that several shakes run together and that the strongest shows on each axis.

Tests should first pin the lone shake: the offset equals the initial amplitude right after the call, is held on the tick that ends it, and is zero one tick later. Next, a short weak request during a long strong one must leave the offset untouched and IsShaking true past the weak one's end. The random pick can only be checked against bounds, and whether GetRandom includes its upper edge still has to be checked before choosing them. Finally, a zero duration call must end two overlapping shakes at once, and a reset must leave the camera still.

@@ -1,6 +1,7 @@
 /*
  * Positions a 2D view over the level by averaging the positions of its active followed objects,
- * then easing toward that point. The view also draws its own HUD and fade, and can shake.
+ * then easing toward that point. The view also draws its own HUD and fade, and can shake;
+ * overlapping shakes run side by side and the strongest one shows on each axis.
  * UpdatePos is the movement path. UpdateTargetPosition works out m_targetPosition from the
  * followers, an optional actor that must stay framed and an optional locked zone. The camera then
  * either snaps there (on reset or zero delta) or eases each axis through ApplyCameraMovement.
@@ -44,13 +45,11 @@
         private GameObject2d m_mustFrameActor = null;
         
         /// <summary>
-        /// The shake amplitude, which shrinks linearly to zero over the shake duration;
-        /// m_vShakeOffset is the random offset picked inside it.
-        /// </summary>
-        Vector2 m_vShake = Vector2.Zero;
+        /// The shakes still running, each fading on its own; m_vShakeOffset is the random offset
+        /// picked inside the strongest amplitude on each axis.
+        /// </summary>
+        private List<CameraShake> m_shakes = new List<CameraShake>();
         Vector2 m_vShakeOffset = Vector2.Zero;
-        Vector2 m_vShakeOffsetPerTick = Vector2.Zero;
-        float m_fShakeTimer = 0f;
 
         Vector2 m_vFollowOffset = Vector2.Zero;
         
@@ -229,7 +228,7 @@
         /// then draws its sub menus there instead of over the game.
         /// </summary>
         public bool HasSecondaryView { get; set; }
-        public bool IsShaking { get { return m_fShakeTimer > 0f; } }
+        public bool IsShaking { get { return m_shakes.Count > 0; } }
         public Vector2 ShakeOffset { get { return m_vShakeOffset; } }
 
         /// <summary>
@@ -271,8 +270,7 @@
 
             UpdatePos(0);
 
-            m_fShakeTimer = 0;
-            m_vShake = Vector2.Zero;
+            m_shakes.Clear();
             m_vShakeOffset = Vector2.Zero;
 
             // StartFadedOut applies to this reset only and is cleared below.
@@ -374,33 +372,94 @@
 
         }
 
+        /// <summary>
+        /// Starts a shake next to those already running. A request with zero strength or no
+        /// duration silences the running ones instead.
+        /// </summary>
         public void ApplyCameraShake(Vector2 i_vInitialCameraShake, float i_fDuration)
         {
-            m_fShakeTimer = i_fDuration;
-            m_vShake = i_vInitialCameraShake;
-            // The decay rate per second makes the amplitude reach zero at the end of the duration;
-            // for example, (10, 6) over 0.5 s shrinks by (20, 12) per second.
-            m_vShakeOffsetPerTick = m_vShake / i_fDuration;
-            m_vShakeOffset = i_vInitialCameraShake;
+            if (i_vInitialCameraShake == Vector2.Zero || i_fDuration <= 0f)
+            {
+                m_shakes.Clear();
+            }
+
+            // The new shake shows at once, but only on the axes where no running shake is stronger.
+            Vector2 vRunning = GetShakeAmplitude();
+            if (Math.Abs(i_vInitialCameraShake.X) >= Math.Abs(vRunning.X))
+            {
+                m_vShakeOffset.X = i_vInitialCameraShake.X;
+            }
+            if (Math.Abs(i_vInitialCameraShake.Y) >= Math.Abs(vRunning.Y))
+            {
+                m_vShakeOffset.Y = i_vInitialCameraShake.Y;
+            }
+
+            if (i_fDuration > 0f)
+            {
+                AddShake(new CameraShake(i_vInitialCameraShake, i_fDuration));
+            }
+        }
+
+        private void AddShake(CameraShake i_shake)
+        {
+            // A covered shake could never show again, so it is not kept. This stops the list from
+            // growing when the same shake is requested every frame.
+            for (int i = m_shakes.Count - 1; i >= 0; --i)
+            {
+                if (m_shakes[i].Covers(i_shake))
+                {
+                    return;
+                }
+                if (i_shake.Covers(m_shakes[i]))
+                {
+                    m_shakes.RemoveAt(i);
+                }
+            }
+            m_shakes.Add(i_shake);
+        }
+
+        /// <summary>
+        /// The strongest running amplitude on each axis, or zero when nothing shakes.
+        /// </summary>
+        private Vector2 GetShakeAmplitude()
+        {
+            Vector2 vStrongest = Vector2.Zero;
+            for (int i = 0; i < m_shakes.Count; ++i)
+            {
+                Vector2 vAmplitude = m_shakes[i].Amplitude;
+                if (Math.Abs(vAmplitude.X) > Math.Abs(vStrongest.X)) vStrongest.X = vAmplitude.X;
+                if (Math.Abs(vAmplitude.Y) > Math.Abs(vStrongest.Y)) vStrongest.Y = vAmplitude.Y;
+            }
+            return vStrongest;
         }
 
         private void UpdateCameraShake(float i_fDeltaTime)
         {
-            if (m_fShakeTimer > 0f)
-            {
-                m_fShakeTimer -= (float)i_fDeltaTime;
-                if (m_fShakeTimer > 0f) // < 0f can be a special case and we want to keep the last shake offset for this frame... this fixes being able to shake for exacting X frames
-                {
-                    m_vShake -= m_vShakeOffsetPerTick * (float)i_fDeltaTime;
+            if (m_shakes.Count > 0)
+            {
+                for (int i = m_shakes.Count - 1; i >= 0; --i)
+                {
+                    CameraShake shake = m_shakes[i];
+                    shake.TimeLeft -= i_fDeltaTime;
+                    if (shake.TimeLeft > 0f)
+                        shake.Amplitude -= shake.DecayPerSecond * i_fDeltaTime;
+                    else
+                        m_shakes.RemoveAt(i);
+                }
+
+                // When the last shake ends on this tick we keep its offset for this frame... this
+                // fixes being able to shake for exactly X frames
+                if (m_shakes.Count > 0)
+                {
+                    Vector2 vShake = GetShakeAmplitude();
                     // A random point within plus or minus the current amplitude; the int casts
                     // truncate, so an amplitude below 1 gives a zero-size range.
-                    m_vShakeOffset = ParisMath.GetRandom(new Rectangle((int)-m_vShake.X, (int)-m_vShake.Y, (int)(m_vShake.X * 2), (int)(m_vShake.Y * 2)));
+                    m_vShakeOffset = ParisMath.GetRandom(new Rectangle((int)-vShake.X, (int)-vShake.Y, (int)(vShake.X * 2), (int)(vShake.Y * 2)));
                 }
             }
             else
             {
                 m_vShakeOffset = Vector2.Zero;
-                m_fShakeTimer = 0;
             }
         }
 
@@ -643,6 +702,34 @@
             return @"Editor\Objects\Camera";
         }
         
+        /// <summary>
+        /// One requested shake, whose amplitude shrinks linearly to zero over its duration.
+        /// </summary>
+        private class CameraShake
+        {
+            public Vector2 Amplitude;
+            public Vector2 DecayPerSecond;
+            public float TimeLeft;
+
+            public CameraShake(Vector2 i_vAmplitude, float i_fDuration)
+            {
+                Amplitude = i_vAmplitude;
+                // For example, (10, 6) over 0.5 s shrinks by (20, 12) per second.
+                DecayPerSecond = i_vAmplitude / i_fDuration;
+                TimeLeft = i_fDuration;
+            }
+
+            /// <summary>
+            /// True when this shake stays at least as strong as the other until the other ends.
+            /// </summary>
+            public bool Covers(CameraShake i_other)
+            {
+                return TimeLeft >= i_other.TimeLeft &&
+                    Math.Abs(Amplitude.X) >= Math.Abs(i_other.Amplitude.X) &&
+                    Math.Abs(Amplitude.Y) >= Math.Abs(i_other.Amplitude.Y);
+            }
+        }
+
         static private NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
     }
 }
